Several database library tests stop short of what their names and comments promise. A missing application name is never tried, and interleaved queries are never compared with sequential ones. Parameter directions are not checked on the command, a nested error is tried only one level deep, and a model query without a mapping goes untested. Some tests also mix in unrelated checks, so an early failure hides them. Make each promise something that can actually fail, and let unrelated behaviour fail on its own. Keep every existing check; library behaviour must not change.

The clearest gap is in KeepsAnExplicitApplicationNameAndAddsAMissingOne. The title makes two promises, but the body keeps only the first: it passes "Server=x;Application Name=mine" and expects it back unchanged. Nothing passes LibDB a string without the setting. A LibDB that returned every string untouched would satisfy that check, although half of the title would then be false.

So I give the constructor "Server=x" and expect "Server=x;Application Name=BackendTests". I also give it "Server=x;Connect Timeout=1", to show that the name goes after all existing settings and not merely after the first. Under the present lines neither input is tried. BackendTests is probably the name the test configuration supplies for the whole run. That still has to be confirmed by running the test, because I am inferring it for this overload.

The same test ends with the three-argument LibDBLite constructor throwing NotImplementedException. That has nothing to do with application names, and because xUnit stops a fact at its first failed assertion, a wrong connection string would hide it. I move it into a fact of its own with the assertion unchanged. The title of the old fact then describes all of its contents.

The parameter test checks the command only for the type of "@id" and the DBNull in "@note". The check on existsReturnParam reads the source collection, not the command. If SaveToDbParameterCollection forgot to copy directions, "@out" would arrive as Input, the default for a SqlParameter, and every assertion there would still hold. In real use the output value would never come back, so this is worth pinning down.

I therefore assert three parameters on the command, Input for "@id" and "@note", and Output for "@out". I also compare the value of "@id" with 5L. The present line accepts any long, so a conversion that turned 5UL into 0L would pass today and fails with the new check. I leave the value of "@out" alone: it is an output parameter, and whether its initial 0 should travel to the command is a choice I do not want to freeze.

existsReturnParam has a similar blind spot. It is read only after the Output parameter has been added, so a property that always returned true would pass. Checking that it is false while the collection holds just "@id" and "@note" makes the later true mean something. It fits right after AddNull, before "@out" is added, and needs no second collection.

The refusal of ParameterDirection.ReturnValue sits at the end of that same test, behind the copying and printing checks. I give it its own fact and its own small collection holding "@id" with 5UL. After the ArgumentException I expect the collection to print "@id = [5]; " and existsReturnParam to be false. An Add that stored the parameter first and complained afterwards would slip past the present check, but not past these two.

ClassifiesErrorsAlongTheInnerChain builds a LibDBException directly around an InvalidOperationException, which is a chain of a single step. I wrap that error in a second LibDBException with "select 2" as its SQL. I expect OtherError again, no deadlock, and "select 2" rather than the inner "select 1". I also put a plain InvalidOperationException on top and ask InferDatabaseErrorType about it, because callers may well meet a library error wrapped in something else.

These chain checks have a limit: every link ends in OtherError. They show that nesting does not break or reset the class, but not that a deadlock is found deep down. That would need a real SqlException, which has no public constructor. Building one through reflection would tie the tests to the private details of a client library, so I prefer the smaller claim.

The trace test ends with a second scenario in which one query stays open while another starts and finishes. Its comment says the stats must come out the same as with sequential calls, yet there is no sequential trace to compare with. The only assertion is that the stats start with "0-3:[1,". Suppose the trace lost the "update" query because the first was still open. That prefix could still be right, and the test would pass with one query missing.

I turn that scenario into a theory that runs the same two queries both ways and puts both traces through the same checks: a QueryCount of 2, the "0-3:[1," prefix, and one query each for "backend" and "other". In the lost-update case QueryCount would be 1 and the test would fail. I run it for StatsOnly, which the scenario uses today, and for Full, since both modes should count alike. I expect StatsOnly to keep the per-database counts too; that is an assumption the first run has to confirm.

I do not compare the serialized database names as whole strings here. The sequential test expects first-seen order, but with an open query "seen" could mean started or finished, and nothing in these lines settles which. Checking that "backend:1" and "other:1" each appear, followed by a newline, pins the counts without deciding that order. I also avoid comparing the full stats strings, because the existing checks look only at a prefix and the rest probably contains timings.

Overlapping queries also raise the question of failures. I add a fact where the second query fails with Timeout while the first is open, and the first then succeeds. The trace must report Timeout and count two queries. If a late Success overwrote the shared result, a page could look healthy although one of its queries timed out. This runs in Full mode and keeps its own trace, so it does not disturb the counting theory.

For ModelQuery I map a second row, "Grace", to show that FillModel reads the row it is handed and does not hold on to the first. The only rejection checked today is empty SQL in the two-argument form. I add empty SQL with parameters, and a null mapping with valid SQL and parameters, both expecting ArgumentNullException. The null goes through the three-argument form, where its type is clear to the compiler. That the null mapping raises this same exception is my reading of the contract and should be confirmed when the test first runs.

@@ -34,8 +34,16 @@
         [Fact]
         public void KeepsAnExplicitApplicationNameAndAddsAMissingOne()
         {
+            // A string without an Application Name gets one after all the settings it already has.
+            Assert.Equal("Server=x;Application Name=BackendTests", new LibDB(LibDB.LibDBDatabaseTypes.MSSQL, "Server=x").ConnectionString);
+            Assert.Equal("Server=x;Connect Timeout=1;Application Name=BackendTests", new LibDB(LibDB.LibDBDatabaseTypes.MSSQL, "Server=x;Connect Timeout=1").ConnectionString);
             // An Application Name already in the string is kept unchanged.
             Assert.Equal("Server=x;Application Name=mine", new LibDB(LibDB.LibDBDatabaseTypes.MSSQL, "Server=x;Application Name=mine").ConnectionString);
+        }
+
+        [Fact]
+        public void LiteDoesNotImplementTheThreeArgumentConstructor()
+        {
             // This three-argument constructor throws NotImplementedException.
             Assert.Throws<NotImplementedException>(() => new LibDBLite("Server=x", 45, false));
         }
@@ -58,6 +66,8 @@
         {
             var parameters = new LibDBParameterCollection("@id", 5UL);
             parameters.AddNull("@note");
+            // Input parameters alone do not count as returning anything.
+            Assert.False(parameters.existsReturnParam);
             parameters.Add("@out", 0, ParameterDirection.Output);
             var command = new SqlCommand();
 
@@ -66,12 +76,29 @@
             // The ulong 5 reaches the command as a long.
             Assert.Equal(typeof(long), command.Parameters["@id"].Value.GetType());
             Assert.Equal(DBNull.Value, command.Parameters["@note"].Value);
+            // Every parameter arrives, and the converted value is still 5.
+            Assert.Equal(3, command.Parameters.Count);
+            Assert.Equal(5L, command.Parameters["@id"].Value);
+            // Directions are copied too; parameters added without one are inputs.
+            Assert.Equal(ParameterDirection.Input, command.Parameters["@id"].Direction);
+            Assert.Equal(ParameterDirection.Input, command.Parameters["@note"].Direction);
+            Assert.Equal(ParameterDirection.Output, command.Parameters["@out"].Direction);
             // The Output parameter makes existsReturnParam true.
             Assert.True(parameters.existsReturnParam);
             // Each parameter prints as "name = [value]; ", and null prints as empty brackets.
             Assert.Equal("@id = [5]; @note = []; @out = [0]; ", parameters.ToString());
+        }
+
+        [Fact]
+        public void RefusesAReturnValueParameterAndStaysUnchanged()
+        {
+            var parameters = new LibDBParameterCollection("@id", 5UL);
+
             // Add refuses the ReturnValue direction.
             Assert.Throws<ArgumentException>(() => parameters.Add("@r", 1, ParameterDirection.ReturnValue));
+            // The refused parameter leaves no trace in the collection.
+            Assert.Equal("@id = [5]; ", parameters.ToString());
+            Assert.False(parameters.existsReturnParam);
         }
 
         [Fact]
@@ -79,6 +106,15 @@
         {
             Assert.Equal(LibDBException.eDatabaseErrorType.None, LibDBException.InferDatabaseErrorType(null));
             var error = new LibDBException("select 1", "failed", new InvalidOperationException("x"));
+            // One more level of wrapping keeps the class, and the outer error reports its own SQL.
+            var outer = new LibDBException("select 2", "failed again", error);
+            Assert.Equal(LibDBException.eDatabaseErrorType.OtherError, outer.ErrorType);
+            Assert.False(outer.IsDeadLock);
+            Assert.Equal("select 2", outer.SqlCommand);
+            // A plain exception on top of the chain is classed the same way.
+            Assert.Equal(LibDBException.eDatabaseErrorType.OtherError,
+                LibDBException.InferDatabaseErrorType(new InvalidOperationException("plain", outer)));
+
             // An inner exception that is not a database error is classed as OtherError.
             Assert.Equal(LibDBException.eDatabaseErrorType.OtherError, error.ErrorType);
             Assert.False(error.IsDeadLock);
@@ -104,14 +140,46 @@
             Assert.Equal("backend:2" + Environment.NewLine + "other:1" + Environment.NewLine, trace.SerializeDatabaseNames());
             Assert.StartsWith("0-3:[2,", trace.SerializeQueryStats());
             Assert.Single(trace.Queries);
-
-            var interleaved = new LibDBWebTrace { QueryTracking = eQueryTracking.StatsOnly };
+        }
+
+        [Theory]
+        [InlineData(eQueryTracking.StatsOnly)]
+        [InlineData(eQueryTracking.Full)]
+        public void CountsInterleavedQueriesLikeSequentialOnes(eQueryTracking tracking)
+        {
+            var sequential = new LibDBWebTrace { QueryTracking = tracking };
+            sequential.Start(eQueryType.getDataTable, "select 1", null, "backend").Success();
+            sequential.Start(eQueryType.exeQuery, "update", null, "other").Success();
+
+            var interleaved = new LibDBWebTrace { QueryTracking = tracking };
             // The first query is still open while the second starts and finishes; the stats must
             // come out the same as with sequential calls.
             var first = interleaved.Start(eQueryType.getDataTable, "select 1", null, "backend");
             interleaved.Start(eQueryType.exeQuery, "update", null, "other").Success();
             first.Success();
-            Assert.StartsWith("0-3:[1,", interleaved.SerializeQueryStats());
+
+            foreach (var trace in new[] { sequential, interleaved })
+            {
+                Assert.Equal(2, trace.QueryCount);
+                Assert.StartsWith("0-3:[1,", trace.SerializeQueryStats());
+                // Only the counts matter here, not the order of the databases.
+                Assert.Contains("backend:1" + Environment.NewLine, trace.SerializeDatabaseNames());
+                Assert.Contains("other:1" + Environment.NewLine, trace.SerializeDatabaseNames());
+            }
+        }
+
+        [Fact]
+        public void KeepsAFailureReportedWhileAnotherQueryIsOpen()
+        {
+            var trace = new LibDBWebTrace { QueryTracking = eQueryTracking.Full };
+
+            var first = trace.Start(eQueryType.getDataTable, "select 1", null, "backend");
+            trace.Start(eQueryType.exeQuery, "update", null, "other").Failed(LibDBException.eDatabaseErrorType.Timeout);
+            first.Success();
+
+            // The late success of the first query does not cover the failure of the second.
+            Assert.Equal(LibDBException.eDatabaseErrorType.Timeout, trace.Result);
+            Assert.Equal(2, trace.QueryCount);
         }
 
         [Fact]
@@ -124,9 +192,14 @@
             var query = new ModelQuery<string>("select NAME from T where ID=@id", new LibDBParameterCollection("@id", 1), r => (string)r["NAME"]);
 
             Assert.Equal("Ada", query.FillModel(table.Rows.Add("Ada")));
+            // The row passed in is the one that is mapped, not the first of the table.
+            Assert.Equal("Grace", query.FillModel(table.Rows.Add("Grace")));
             Assert.Equal("@id", query.Query.Params[0].name);
             // Empty SQL is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => new ModelQuery<string>("", r => null));
+            Assert.Throws<ArgumentNullException>(() => new ModelQuery<string>("", new LibDBParameterCollection("@id", 1), r => null));
+            // A missing mapping is rejected the same way, even with valid SQL and parameters.
+            Assert.Throws<ArgumentNullException>(() => new ModelQuery<string>("select NAME from T where ID=@id", new LibDBParameterCollection("@id", 1), null));
         }
     }
 }
